The RDS create-instance editor only checks that each field is non-empty. A port of "abc", a database size of "2", an identifier such as "1db" or "my--db", a master user name of "admin!" or a two-character password all pass validation. The problem only appears later, when the service rejects the request at run time. The editor should catch these values while the activity is being edited and point at the offending box with a message that states the accepted form or range. The existing "missing value" messages for empty fields should stay as they are.

Today `CreateInstanceEditor_ActivityValidating` sets `args.IsValid` to false and then runs a chain of `this.Validate(control, condition, message)` calls. It stops at the first one that fails. Every condition in the chain is a plain `!string.IsNullOrEmpty(...)` on the control's `Text`, or on `Password` for the password box. So the only thing the editor knows about a field is whether something was typed into it.

That is enough for the two combo boxes, because their items come from fixed lists built in `LoadZones` and `LoadInstaceType`. It is not enough for the free-text fields. `txtPort` and `txtAllocatedStorage` are meant to hold numbers, yet any text passes: "abc", "-1", "3306x". The instance identifier, master user name and master password also have format rules on the service side that the editor ignores. A user can finish the activity with a clean designer and only learn at run time that the request was refused. Catching it in the editor is far cheaper, and the `Validate` helper already knows how to flag a control and show a message, so the missing piece is the conditions themselves.

I want to keep the current structure rather than replace it. Each field keeps its existing "missing" check with its existing `R.Error...` message, so an empty field reports exactly what it reports today. Directly after each missing check I add a second `Validate` call on the same control with a stricter condition. Because the chain still returns on the first failure, the strict check only runs on a non-empty value. That also means the helpers can safely index the first character without a length guard.

I considered folding both conditions into one call per field. That would force a single message for two different problems, and the localized "missing" texts would then be wrong for a malformed value.

The rules go into named constants at the top of the class, so the limits are stated once and the messages can quote them. The instance identifier may be at most 63 characters. It must start with a letter, contain only letters, digits and hyphens, not end with a hyphen, and not contain two hyphens in a row. The master user name may be at most 16 characters, must start with a letter, and may contain only letters and digits. The password must be 4 to 41 characters. The port must be between 1150 and 65535, and the allocated storage between 5 and 1024. These match what I understand the service to accept for the engines this editor targets. Keeping them as constants makes them easy to adjust if the service widens them.

For letters I deliberately avoid `char.IsLetter` and `char.IsLetterOrDigit`. Those accept any Unicode letter or digit, such as "é" or Arabic-Indic digits, which the service would reject. Two tiny static helpers, `IsAsciiLetter` and `IsAsciiLetterOrDigit`, compare against the ASCII ranges. Then `IsValidInstanceIdentifier` and `IsValidMasterUsername` can each be a length check, a first-character check and one loop.

For the numeric fields I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. `NumberStyles.None` rejects signs, decimal points and group separators. So "+3306", "3,306" and "5.5" all fail, which is what I want for a port and a whole-gigabyte size. The invariant culture keeps the result from depending on the designer machine's locale. Trimming tolerates stray spaces around an otherwise correct number.

The binder probably converts the bound text itself when it saves. Whether it trims is something I still have to check. If it does not, a padded value would pass here and perhaps fail there. That is a reason to keep trimming in mind rather than a reason to drop it, since the bound value is not touched here.

The new messages need a home. This file only uses resources from `R`, but the stricter checks have no existing resource entries, and I cannot add any from this file. I therefore keep the texts as private constant format strings in the class. They are filled with the limits through `string.Format` with `CultureInfo.CurrentCulture`, so each message shows the exact numbers it enforces. Moving them into the resource table later is a mechanical step. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

The comment at the top of the validation handler says each check "returns on the first empty field". That stops being true once malformed values are also rejected, so I reword it to say the first missing or malformed value is reported, still in field order.

Two examples show the difference. With the port box holding "abc" and everything else filled correctly, the present chain passes every check and sets `args.IsValid` to true. With the new lines, the missing check for `txtPort` still passes, but `IsIntegerInRange("abc", 1150, 65535)` fails the parse. `txtPort` is flagged with "The port must be a whole number between 1150 and 65535.", and `args.IsValid` stays false. With the identifier "1db", today's check passes because the text is non-empty. The new check fails on the leading digit and flags `txtCreateInstanceIdentifier`. An input of identifier "mydb", user "admin", password "secret", port "3306" and storage "5" passes both before and after.

Nothing about saving and loading changes. `CreateInstanceEditor_ActivityChanging` and `CreateInstanceEditor_ActivityChanged` are left alone, as are the zone and instance-class lists and the binder property. The combo boxes keep only their emptiness checks, because their values come from fixed lists. Tests should pin down each boundary: identifier lengths 63 and 64; "a-b" passing while "a--b" and "ab-" fail; user name lengths 16 and 17, plus a digit first; password lengths 3, 4, 41 and 42; ports 1149, 1150, 65535 and 65536; storage 4, 5, 1024 and 1025, along with " 3306 ", "+3306" and "3,306". They should also confirm that an empty field still yields its original `R` message.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.Amazon.Activities.RDS;
@@ -16,6 +17,22 @@
 	[ActivityPresentation(Presents = typeof(CreateInstanceActivity), AutowireBinder = true)]
 	public partial class CreateInstanceEditor : ActivityPropertyPane
 	{
+		// Limits the service places on the values entered in this editor.
+		private const int MaxInstanceIdentifierLength = 63;
+		private const int MaxMasterUsernameLength = 16;
+		private const int MinMasterPasswordLength = 4;
+		private const int MaxMasterPasswordLength = 41;
+		private const int MinPort = 1150;
+		private const int MaxPort = 65535;
+		private const int MinAllocatedStorage = 5;
+		private const int MaxAllocatedStorage = 1024;
+
+		private const string InvalidInstanceIdentifierFormat = "The DB instance identifier must be 1 to {0} letters, digits or hyphens, start with a letter, and must not end with a hyphen or contain two consecutive hyphens.";
+		private const string InvalidMasterUsernameFormat = "The master user name must be 1 to {0} letters or digits and start with a letter.";
+		private const string InvalidMasterPasswordFormat = "The master password must be {0} to {1} characters long.";
+		private const string InvalidPortFormat = "The port must be a whole number between {0} and {1}.";
+		private const string InvalidAllocatedStorageFormat = "The database size must be a whole number of gigabytes between {0} and {1}.";
+
 		/// <summary>
 		/// Initilizes a new instance of the <see cref="CreateInstanceEditor"/> class.
 		/// </summary>
@@ -70,8 +87,8 @@
 
 		private void CreateInstanceEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
-			// Starts invalid; each check below returns on the first empty field, so only the first
-			// missing value in this order is reported.
+			// Starts invalid; each check below returns on the first empty or malformed field, so only
+			// the first missing or malformed value in this order is reported.
 			args.IsValid = false;
 
 			// if session control is invalid => Expend and do not continue
@@ -81,6 +98,9 @@
 			// validate DBInstance
 			if (!this.Validate(this.txtCreateInstanceIdentifier, !string.IsNullOrEmpty(this.txtCreateInstanceIdentifier.Text), R.ErrorRDSMissingInstanceID))
 				return;
+			if (!this.Validate(this.txtCreateInstanceIdentifier, IsValidInstanceIdentifier(this.txtCreateInstanceIdentifier.Text),
+				string.Format(CultureInfo.CurrentCulture, InvalidInstanceIdentifierFormat, MaxInstanceIdentifierLength)))
+				return;
 
 			// validate DBInstanceClass
 			if (!this.Validate(this.cmbDBInstanceClass, !string.IsNullOrEmpty(this.cmbDBInstanceClass.Text), R.ErrorRDSMissingInstanceType))
@@ -93,20 +113,79 @@
 			// validate MasterUserName
 			if (!this.Validate(this.txtMasterUsername, !string.IsNullOrEmpty(this.txtMasterUsername.Text), R.ErrorRDSMissingMasterUserName))
 				return;
+			if (!this.Validate(this.txtMasterUsername, IsValidMasterUsername(this.txtMasterUsername.Text),
+				string.Format(CultureInfo.CurrentCulture, InvalidMasterUsernameFormat, MaxMasterUsernameLength)))
+				return;
 
 			// validate MasterUserPassword
 			if (!this.Validate(this.txtMasterUserPassword, !string.IsNullOrEmpty(this.txtMasterUserPassword.Password), R.ErrorRDSMissingMasterPassword))
 				return;
+			int passwordLength = this.txtMasterUserPassword.Password.Length;
+			if (!this.Validate(this.txtMasterUserPassword, passwordLength >= MinMasterPasswordLength && passwordLength <= MaxMasterPasswordLength,
+				string.Format(CultureInfo.CurrentCulture, InvalidMasterPasswordFormat, MinMasterPasswordLength, MaxMasterPasswordLength)))
+				return;
 
 			// validate Port
 			if (!this.Validate(this.txtPort, !string.IsNullOrEmpty(this.txtPort.Text), R.ErrorRDSMissingPort))
 				return;
+			if (!this.Validate(this.txtPort, IsIntegerInRange(this.txtPort.Text, MinPort, MaxPort),
+				string.Format(CultureInfo.CurrentCulture, InvalidPortFormat, MinPort, MaxPort)))
+				return;
 
 			// validate AllocatedStorage
 			if (!this.Validate(this.txtAllocatedStorage, !string.IsNullOrEmpty(this.txtAllocatedStorage.Text), R.ErrorRDSMissingDatabaseSize))
 				return;
+			if (!this.Validate(this.txtAllocatedStorage, IsIntegerInRange(this.txtAllocatedStorage.Text, MinAllocatedStorage, MaxAllocatedStorage),
+				string.Format(CultureInfo.CurrentCulture, InvalidAllocatedStorageFormat, MinAllocatedStorage, MaxAllocatedStorage)))
+				return;
 
 			args.IsValid = true;
+		}
+
+		// Called only after the non-empty check, so the first character always exists.
+		private static bool IsValidInstanceIdentifier(string identifier)
+		{
+			if (identifier.Length > MaxInstanceIdentifierLength || !IsAsciiLetter(identifier[0]))
+				return false;
+			if (identifier[identifier.Length - 1] == '-' || identifier.Contains("--"))
+				return false;
+			foreach (char c in identifier)
+			{
+				if (!IsAsciiLetterOrDigit(c) && c != '-')
+					return false;
+			}
+			return true;
+		}
+
+		// Called only after the non-empty check, so the first character always exists.
+		private static bool IsValidMasterUsername(string username)
+		{
+			if (username.Length > MaxMasterUsernameLength || !IsAsciiLetter(username[0]))
+				return false;
+			foreach (char c in username)
+			{
+				if (!IsAsciiLetterOrDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsIntegerInRange(string text, int min, int max)
+		{
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return false;
+			return value >= min && value <= max;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return IsAsciiLetter(c) || (c >= '0' && c <= '9');
 		}
 
 		private void CreateInstanceEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
